The payment panel lets the cashier pick any of the shop's Alipay coupons, whatever the amount. Clicking the coupon label simply steps through every coupon. A coupon whose minimum spend is above the amount, or whose discount would use up the whole amount, can still be chosen. Enter then sends it to the gateway and writes its discount and name into the order. The label also never shows what the buyer will actually pay.

Only coupons the current amount qualifies for should be offered. When no coupon fits, the coupon label should stay hidden. The label should show the amount left to pay with the chosen coupon.

Today the coupon choice runs through the click handler on lblCoupon. Each click reads the shop's AliCoupons and moves _coupon to the next index, wrapping back to -1 after the last one. GetSelectedAliCouponInfo returns coupons[_coupon] whenever channels are being chosen, Alipay is selected and the index is in range. Enter takes that coupon and puts it into the order: CouponDiscount becomes the coupon's Amount and Dis_Name its Name. It also passes the coupon to Pay. At no point does anything compare the coupon with the amount being charged.

That is a real gap in this control's own job. ShowChannels already prints each coupon's minimum spend as "满{1}可用", so the panel tells the cashier a condition that it never checks. Take an amount of "30" and two coupons: A gives 5 off from 20, B gives 10 off from 50. Clicking the label gives _coupon the values -1, 0, 1, -1. Stopping on B and pressing Enter sends B to the gateway with 30. The order is stored with CouponDiscount 10 and Dis_Name B, even though B needs a spend of 50. A coupon worth 30 off on a 30 charge would be offered in the same way and would leave nothing to pay.

I want the panel to decide, once per payment, which coupons the amount can use. The choice should then move only among those. The amount is fixed for the whole time the panel is active, because Active sets _amount and nothing else changes it. Computing the usable set in Active is therefore enough. I will keep the indexes in a list next to _coupon. _coupon stays an index into the shop's AliCoupons, as its doc comment says, so GetSelectedAliCouponInfo and ShowChannels can keep indexing coupons[_coupon] directly. The comment will now add that only indexes from the usable list are chosen.

I considered filtering inside the click handler instead, by skipping ineligible coupons while stepping. That spreads the rule over the handler, the visibility check and GetSelectedAliCouponInfo, and each would have to parse the amount again. One list built in one place is simpler and keeps the three readers consistent. The click handler then becomes a walk over that list. It finds the position of the current _coupon with IndexOf and takes the next entry, or -1 after the last. When _coupon is -1, IndexOf gives -1, so the next click lands on the first usable coupon. When the list is empty, the condition 0 < 0 fails and _coupon stays -1.

The usable rule needs the amount as a number. Enter already parses _amount with NumberStyles.Number and the invariant culture, and rejects anything not above zero. I will move that check into a small helper that both Enter and the new list-building code call. Enter's behaviour does not change: it still returns 0 for "0", "" or text that is not a number. Its comment about "12.50" passing stays true. An amount that does not parse leaves the usable list empty. That is consistent, since Enter would refuse to pay it anyway.

A coupon is usable when its minimum spend is at most the amount and its discount is strictly below the amount. The second condition keeps a positive sum to collect. A discount equal to the amount would turn the charge into zero, and Enter itself treats zero as nothing to pay. I compare through Convert.ToDecimal on MinConsume and Amount. The existing code already casts Amount to float and formats MinConsume as text, so both are probably numeric. Convert.ToDecimal accepts every numeric type, so I do not have to depend on which one they are.

GetSelectedAliCouponInfo changes its test from a plain range check to membership in the usable list. I keep the upper bound against coupons.Count in case the shop's list shrinks while the panel is open, as the old check did. The list never holds -1, so the old lower-bound test is covered by membership. Enter reads the coupon through this method before setting _step to 2, so a coupon the amount cannot use can no longer reach Pay or the stored order.

In ShowChannels, the coupon label becomes visible only when Alipay is selected and at least one coupon is usable. It used to need only any coupon at all. A shop with coupons whose thresholds are all above a small charge no longer shows a label that could only lead to a coupon the charge cannot use. With a coupon chosen, the text keeps the name and minimum spend and adds the amount left to pay. It is formatted with two decimals in the invariant culture, so it matches how the amount is parsed. For "30" with coupon A, the label reads "优惠券：A（满20可用），实付25.00". The text for no coupon, "优惠券：不使用", stays as it is.

The amount left to pay is computed in a helper that parses _amount again and subtracts the coupon's discount. It is called only when _coupon is at least 0. That only happens after Active has built the usable list from a valid amount, so the parse succeeds there. The subtraction is positive because of the usable rule.

Several comments become false and need mending. The file's header says the coupon label changes the choice, and it should now say the label offers only usable coupons. The click handler's comment about two coupons going -1, 0, 1, -1 no longer holds. I will restate it as an example with usable indexes 0 and 2, which gives -1, 0, 2, -1. The comment in GetSelectedAliCouponInfo about the index being within the list becomes membership in the usable set. The comment above the label text gains the amount left to pay.

Some things stay as they are. Paid still computes Pri_Paymoney from the gateway's reported CouponDiscount, and the order's PayMoney and TotalMoney still hold the full amount. The message posting, the order id scheme and the pending and cancel handling are untouched. Active still resets _coupon to -1, so no coupon is preselected. The cashier still decides whether to use one, just from a shorter list.

Back to the first example. Under the present lines, amount "30" with coupons A and B lets the cashier cycle through -1, 0, 1, -1, and choosing B yields an order with CouponDiscount 10. Under the new lines the usable list is just index 0. Clicking gives -1, 0, -1, and B can never be selected. For amount "10" with only coupon A, today the label is visible and A can be chosen and sent. Now the usable list is empty, the label is hidden, and GetSelectedAliCouponInfo returns null.

A test should pin these cases. The minimum spend exactly equal to the amount counts as usable: a coupon from 30 on a charge of 30 is offered. A discount equal to the amount is not. With no usable coupon, clicks keep _coupon at -1 and the label stays hidden. An unparsable amount gives an empty list without throwing. Switching from Alipay to another channel still makes GetSelectedAliCouponInfo return null, and Enter then sends no coupon. The label text should be checked for the two-decimal amount left to pay.

@@ -1,7 +1,8 @@
 /*
  * Payment panel of the cash plug-in. Active builds the channel list from the shop's flags, with
- * cash always last, and resets the choice; Up, Down, clicks and the coupon label change the choice
- * while _step is 1. Enter turns the amount into an order, starts the payment and sets _step to 2.
+ * cash always last, works out which coupons the amount can use and resets the choice; Up, Down,
+ * clicks and the coupon label, which offers only those coupons, change the choice while _step is
+ * 1. Enter turns the amount into an order, starts the payment and sets _step to 2.
  * Paid then records the outcome: it adds the record once when the payment finished at once, or
  * else updates the pending record that Enter added first. Esc cancels a pending payment and sets
  * _step to 0, so Enter does nothing until Active runs again.
@@ -48,9 +49,15 @@
         private string _amount;
         private int _selected;
         /// <summary>
-        /// Index of the chosen coupon in the shop's AliCoupons; -1 means none.
+        /// Index of the chosen coupon in the shop's AliCoupons; -1 means none. Only indexes in
+        /// _usableCoupons are chosen.
         /// </summary>
         private int _coupon = -1;
+        /// <summary>
+        /// Indexes in the shop's AliCoupons that the current amount can use: the minimum spend is
+        /// met and the discount leaves something to pay. Rebuilt by Active.
+        /// </summary>
+        private readonly List<int> _usableCoupons = new List<int>();
         /// <summary>
         /// 1 while a channel is being chosen, 2 once a payment has started, 0 after Esc.
         /// </summary>
@@ -69,10 +76,10 @@
             Controls.Add(lblAmount);
             lblCoupon.Click += (sender, e) =>
             {
-                // Each click moves to the next coupon, then back to none.
-                var coupons = GlobalCacheService.Instance.ShopConfig.AliCoupons;
-                // With two coupons the index goes -1, 0, 1, -1.
-                _coupon = _coupon + 1 < coupons.Count ? _coupon + 1 : -1;
+                // Each click moves to the next coupon the amount can use, then back to none.
+                // With usable indexes 0 and 2 the index goes -1, 0, 2, -1; with none it stays -1.
+                int position = _usableCoupons.IndexOf(_coupon);
+                _coupon = position + 1 < _usableCoupons.Count ? _usableCoupons[position + 1] : -1;
                 ShowChannels();
             };
         }
@@ -98,6 +105,7 @@
             _amount = amount;
             _selected = 0;
             _coupon = -1;
+            RefreshUsableCoupons();
             _step = 1;
             ShowChannels();
             Visible = true;
@@ -130,9 +138,9 @@
         public AliCouponInfo GetSelectedAliCouponInfo()
         {
             var coupons = GlobalCacheService.Instance.ShopConfig.AliCoupons;
-            // Null unless channels are still being chosen, Alipay is selected and the coupon index
-            // is within the list.
-            return _step == 1 && _channels[_selected] == "支付宝" && _coupon >= 0 && _coupon < coupons.Count ? coupons[_coupon] : null;
+            // Null unless channels are still being chosen, Alipay is selected and the coupon is
+            // one the amount can use and still within the list.
+            return _step == 1 && _channels[_selected] == "支付宝" && _usableCoupons.Contains(_coupon) && _coupon < coupons.Count ? coupons[_coupon] : null;
         }
 
         public OrderItem GetResult()
@@ -146,7 +154,7 @@
             decimal amount;
             // Returns 0 and changes nothing when not choosing, or when the amount is not a
             // positive invariant-culture number: "12.50" passes, while "0" and "" do not.
-            if (_step != 1 || !decimal.TryParse(_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            if (_step != 1 || !TryParseAmount(out amount))
             {
                 return 0;
             }
@@ -278,6 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount as a positive invariant-culture number; false for "0", "" or text
+        /// that is not a number.
+        /// </summary>
+        private bool TryParseAmount(out decimal amount)
+        {
+            return decimal.TryParse(_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        private void RefreshUsableCoupons()
+        {
+            _usableCoupons.Clear();
+            decimal amount;
+            // An amount that cannot be paid leaves no coupon usable.
+            if (!TryParseAmount(out amount))
+            {
+                return;
+            }
+            var coupons = GlobalCacheService.Instance.ShopConfig.AliCoupons;
+            for (int i = 0; i < coupons.Count; i++)
+            {
+                // Usable when the minimum spend is reached and the discount stays below the
+                // amount: for 30, a coupon of 5 off from 20 is usable, one from 50 is not, and
+                // one of 30 off is not either.
+                if (Convert.ToDecimal(coupons[i].MinConsume) <= amount && Convert.ToDecimal(coupons[i].Amount) < amount)
+                {
+                    _usableCoupons.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount less the coupon's discount, as shown to the cashier: 30 with 5 off gives
+        /// "25.00".
+        /// </summary>
+        private string DueAmount(AliCouponInfo coupon)
+        {
+            decimal amount;
+            TryParseAmount(out amount);
+            return (amount - Convert.ToDecimal(coupon.Amount)).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private void ShowChannels()
         {
             lblAmount.Text = string.Format("收款金额：{0}", _amount);
@@ -300,10 +350,10 @@
                 plChannels.Controls.Add(label);
             }
             var coupons = GlobalCacheService.Instance.ShopConfig.AliCoupons;
-            lblCoupon.Visible = _channels[_selected] == "支付宝" && coupons.Count > 0;
-            // With _coupon at -1 the label says no coupon is used; otherwise it names the coupon
-            // and its minimum spend.
-            lblCoupon.Text = _coupon < 0 ? "优惠券：不使用" : string.Format("优惠券：{0}（满{1}可用）", coupons[_coupon].Name, coupons[_coupon].MinConsume);
+            lblCoupon.Visible = _channels[_selected] == "支付宝" && _usableCoupons.Count > 0;
+            // With _coupon at -1 the label says no coupon is used; otherwise it names the coupon,
+            // its minimum spend and what is left to pay after it.
+            lblCoupon.Text = _coupon < 0 ? "优惠券：不使用" : string.Format("优惠券：{0}（满{1}可用），实付{2}", coupons[_coupon].Name, coupons[_coupon].MinConsume, DueAmount(coupons[_coupon]));
         }
     }
 }
